This script gives almost no feedback when stage animations go wrong. If the "Stage" object is missing, Awake fails with a bare null reference that doesn't say which object was affected. A default animation that never reports completion leaves its waiting coroutine running forever with nothing in the console. Looped playback quietly disables clicks on every stage object, and nothing records how many, or when StopAnimation turns them back on. Without this, unclickable objects and hung animations are hard to trace. Please add diagnostics covering these cases. Routine messages should be switchable per object.

The script does three things that can fail without anyone noticing. Awake parents the object under whatever `GameObject.Find("Stage")` returns and dereferences the result directly. `PlayAnimation(animation)` starts `PlayAnimationCoroutine`, which only loops on `lwfSprite.IsAnimationComplete() == false` and yields a frame at a time. It never reports anything, so an animation that never completes leaves the coroutine polling for the rest of the object's life. The looped overload sets `canClick = false` on every script from `lwfSprite.GetStageObjectScripts()`, and `StopAnimation` sets them back to true. Neither side says how many objects it touched.

For Awake, the missing-stage case currently throws a NullReferenceException from inside the property chain. The exception names neither the object nor the missing "Stage" object. I want to look up the stage first and check the result. If it is null, I log an error that names `this.gameObject.name` and the missing "Stage" object, pass `this` as the context, and return, which leaves the object unparented. Without a stage there is nothing to parent to anyway, and an early return matches what happens after the exception today: the rest of Awake does not run. The doc comment says the stage "must exist when Awake runs". That is still true, but I will extend it to say what now happens when it doesn't.

For the one-shot path, the coroutine is the natural place to measure. It already sits on the completion condition. I give it the animation as a parameter so the messages can name it. It is private, so changing its signature affects nobody else. It counts frames and, when the loop exits, logs how many it waited. It also warns once if the count reaches a threshold and the sprite still has not reported completion. I considered warning on every frame past the threshold, but a stuck animation would then flood the console at the frame rate. A single warning, guarded by a local flag, is enough to point at the problem.

Here is an example. Suppose `IsAnimationComplete()` returns false three times and true on the fourth check. Today nothing is printed. With the new code and `logAnimations` on, a "starts" line appears when `PlayAnimation` is called. The frame counter goes to 1, 2 and 3 before the three yields, so the finish message reports 3 frames. If the sprite never completes, today's output is still nothing. With the new code and `slowAnimationWarningFrames` at its default of 600, one warning appears when the counter reaches 600. The coroutine then keeps waiting as before, because I do not want diagnostics to change how long it runs.

Two public fields control this. `logAnimations` defaults to false and gates the routine informational messages: starts, finishes, clicks disabled, clicks re-enabled. These would otherwise be noise for objects that animate all the time, like the office workers. `slowAnimationWarningFrames` defaults to 600 and is not gated by `logAnimations`, because a hung animation deserves attention even when routine logging is off. A value of zero or less disables the warning for objects whose default animation is meant to run for a long time. Both are plain serialized fields, so designers can adjust them per object in the inspector. Subclasses such as the background NPC script inherit them automatically.

For the click handling, I count the scripts in each loop. The looped overload logs the animation, the loop flag and how many stage objects lost clicks. `StopAnimation` logs how many got them back. Comparing the two numbers in a log makes it easy to see when a stop never arrived, or when the sprite's script list changed between play and stop. I keep the order in both methods as it is: clicks are disabled before `lwfSprite.PlayAnimation(animation, loop)`, and `StopAnimation` stops the sprite before re-enabling clicks.

The header comment says looped playback is what switches clicks off. The overload actually disables them whatever `loop` is, and the Russia stage calls it with `false`. That behaviour is outside this task, so I leave both the code and the comment alone. Logging the loop flag next to the count will at least make the mismatch visible at runtime.

Nothing visible to callers changes except the new messages and two new inspector fields. Public method signatures stay the same. `currentAnimation` is untouched. The workers and bears still get exactly the same sprite calls, in the same order, and the click flags end up in the same state.

The edge cases follow from that. If `GetStageObjectScripts()` returns an empty collection, the counts are simply 0 and the messages say so. If an animation is already complete at the first check, the loop never runs and the finish message reports 0 frames. The slow-animation warning fires at most once per coroutine, even if the same object is played again while an earlier coroutine is still waiting. Each coroutine has its own flag and counter.

A test should check several things. An object without a "Stage" parent produces an error message rather than an exception. A sprite that completes after a known number of polls reports that number. A sprite that never completes produces exactly one warning once `slowAnimationWarningFrames` is reached. Looped play followed by `StopAnimation` reports matching counts and leaves `canClick` true on every script.

@@ -18,13 +18,26 @@
 	
 	public bool looped = false;
 	
+	// Logs animation starts, finishes and click toggling for this object.
+	public bool logAnimations = false;
+	
+	// Warns once when a played animation has not completed after this many frames; 0 or less disables it.
+	public int slowAnimationWarningFrames = 600;
+	
 	/// <summary>
 	/// Parents the object under the scene object named "Stage", which must exist when Awake runs.
+	/// If it is missing, an error naming this object is logged and the object stays unparented.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		// make the child of stage object position
-		this.gameObject.transform.parent = GameObject.Find("Stage").transform;
+		GameObject stage = GameObject.Find("Stage");
+		if(stage == null)
+		{
+			Debug.LogError("StageObjectLWFScript on '" + this.gameObject.name + "' could not find the \"Stage\" object in Awake; the object stays unparented.", this);
+			return;
+		}
+		this.gameObject.transform.parent = stage.transform;
 	}
 	
 	public virtual void PlayAnimation()
@@ -34,27 +47,52 @@
 	
 	public virtual void PlayAnimation(StageObjectLWFSprite.Animations animation)
 	{
+		if(logAnimations)
+		{
+			Debug.Log("StageObjectLWFScript '" + this.gameObject.name + "' starts " + animation + ".", this);
+		}
+		
 		//Play the animation
 		lwfSprite.PlayAnimation(animation);
 		
-		// The coroutine only waits, one frame at a time, until the sprite reports the animation
-		// complete.
-		StartCoroutine(PlayAnimationCoroutine());
+		// The coroutine waits, one frame at a time, until the sprite reports the animation
+		// complete, and reports how many frames that took.
+		StartCoroutine(PlayAnimationCoroutine(animation));
 	}
 	
-	IEnumerator PlayAnimationCoroutine()
+	IEnumerator PlayAnimationCoroutine(StageObjectLWFSprite.Animations animation)
 	{
+		int frames = 0;
+		bool warned = false;
 		for(; lwfSprite.IsAnimationComplete() == false;){
+			frames++;
+			if(!warned && slowAnimationWarningFrames > 0 && frames >= slowAnimationWarningFrames)
+			{
+				warned = true;
+				Debug.LogWarning("StageObjectLWFScript '" + this.gameObject.name + "': " + animation + " has not completed after " + frames + " frames.", this);
+			}
 			yield return 0;
+		}
+		
+		if(logAnimations)
+		{
+			Debug.Log("StageObjectLWFScript '" + this.gameObject.name + "' finished " + animation + " after " + frames + " frames.", this);
 		}
 	}
 	
 	public virtual void PlayAnimation(StageObjectLWFSprite.Animations animation, bool loop)
 	{
 		// Every stage object on the sprite stays unclickable until StopAnimation.
+		int disabled = 0;
 		foreach(StageObjectScript stageObjectScript in lwfSprite.GetStageObjectScripts())
 		{
 			stageObjectScript.canClick = false;
+			disabled++;
+		}
+		
+		if(logAnimations)
+		{
+			Debug.Log("StageObjectLWFScript '" + this.gameObject.name + "' plays " + animation + " (loop " + loop + "); clicks disabled on " + disabled + " stage objects until StopAnimation.", this);
 		}
 		
 		lwfSprite.PlayAnimation(animation, loop);
@@ -64,9 +102,16 @@
 	{
 		lwfSprite.StopAnimation();
 	
+		int enabled = 0;
 		foreach(StageObjectScript stageObjectScript in lwfSprite.GetStageObjectScripts())
 		{
 			stageObjectScript.canClick = true;
+			enabled++;
+		}
+		
+		if(logAnimations)
+		{
+			Debug.Log("StageObjectLWFScript '" + this.gameObject.name + "' stopped its animation; clicks re-enabled on " + enabled + " stage objects.", this);
 		}
 	}
 
